Deleting a trading round today requires its numeric id, but callers usually know only the group and whether it is the training or the simulation round. Callers should be able to delete a group's round by those two values and get false when the group has none.

Today the only way to remove a round is `DeleteRueda(int idRueda)`. It calls `Sp_Rueda_Delete` and returns false for an empty answer, otherwise the parsed boolean. The business layer mostly works by group, though. It loads `Entrenamiento` and `Simulacion` through `SelectRuedaByGrupo(idGrupo, false/true)`. So to delete a round by group, a caller has to load the whole setting, read its `Id`, and only then call `DeleteRueda`. That round trip belongs in the data layer, which already knows how to find a group's round through `Sp_Rueda_Select`.

I want a method that takes the group and the `hasLarga` flag, looks up the round id with `Sp_Rueda_Select`, and passes it to the existing `DeleteRueda`. I could inline a second `Sp_Rueda_Delete` call inside the same context. Delegating instead keeps a single place that interprets the delete procedure's string answer. Reading only the id, projected as `int?`, lets "no row" come back as null and avoids building a full `RuedaSetting`. The lookup context is closed before the delete opens its own, which matches the one-context-per-call habit of the class. This is the first method that makes two procedure calls, so the header comment claiming every method calls one procedure has to say so.

Edge cases: when the group has no round for that flag, the method returns false and never calls the delete procedure. That fits the class rule that missing rows become false rather than an exception. When several rows come back, the first one is used, as in `SelectRuedaByGrupo`. The lookup and the delete are not atomic. A round that is deleted between the two calls just makes `DeleteRueda` report whatever the procedure answers. A test should pin down the no-round case returning false, and the found case returning exactly what `DeleteRueda` returns for that id.

For example, if group "G1" has a simulation round with id 17, then `DeleteRuedaByGrupo("G1", true)` returns `DeleteRueda(17)`, so true when the procedure answers "True". If "G1" has no training round, `DeleteRuedaByGrupo("G1", false)` returns false. Today both cases need the caller to fetch the setting first. Nothing existing changes.

@@ -3,7 +3,9 @@
  * opens its own SimuladoresEntities context in a using block, calls one stored procedure, and maps
  * the first row or all rows into DTOs, so no state is kept between calls. Missing rows become 0,
  * false, null or an empty list rather than an exception. The exception is bool.Parse on procedure
- * text, which throws when the text is not a boolean.
+ * text, which throws when the text is not a boolean. DeleteRuedaByGrupo is the one method that
+ * makes two calls: it reads the round id with the same procedure as SelectRuedaByGrupo and then
+ * hands it to DeleteRueda, each in its own context.
  */
 using Cytevia.Dto;
 using Cytevia.Dto.MercadoCapital;
@@ -312,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the group's round for the given HasLarga flag. Returns false when the group has
+        /// no such round; otherwise returns what DeleteRueda returns for its id.
+        /// </summary>
+        public bool DeleteRuedaByGrupo(string idGrupo, bool hasLarga)
+        {
+            int? idRueda;
+            using (SimuladoresEntities conn = new SimuladoresEntities())
+            {
+                idRueda = conn.Sp_Rueda_Select(idGrupo, hasLarga).Select(a => (int?)a.Id).FirstOrDefault();
+            }
+            if (idRueda == null)
+            {
+                return false;
+            }
+            return DeleteRueda(idRueda.Value);
+        }
+
         public List<LogCargueDto> ReportCargueRueda(int idRueda)
         {
             using(SimuladoresEntities conn =new SimuladoresEntities())
